The tunnel region forwards the full-record actions (get, list, post, put, delete) but not the "Datos_Generales" section. Clients that only have a user and password cannot read or save that section. They should be able to, the same way they already reach the full-record get and put.

Today the tunnel actions take user and password from the query and build headers with TokenManager.GetAuthenticationHeader. They then call this controller's own authorized routes through a WebClient at baseApi + ApiControllerUrl + "/Action". GetTunnel forwards to "/Get?id=" and PutTunnel forwards to "/Put?Id=" with the serialized body. Get_Datos_Generales and Put_Datos_Generales have no tunnel counterparts, so a tunnel client has to fetch or send the whole record. For example, there is no tunnel route that resolves to ".../api/MS_Equipamiento_para_Ejercicios/Get_Datos_Generales?id=5".

I am adding two actions. The get one goes right after GetTunnel and the put one right after PutTunnel, and each copies its sibling's shape. The get tunnel downloads "/Get_Datos_Generales?id=" + id, deserializes the result into MS_Equipamiento_para_Ejercicios and re-serializes it, just as GetTunnel does. The put tunnel serializes the body and sends it with PUT to "/Put_Datos_Generales" with no query id. The remote action takes only the body and uses its Folio to pick the record, so appending "?Id=" as PutTunnel does would be meaningless. I could pass the raw JSON through as text/plain like ListaSelAllTunnel does, but the get/put tunnels deserialize or wrap their results. Matching them keeps the response shapes consistent for the same kind of call.

For an input of id=5, the new get tunnel requests baseApi + "api/MS_Equipamiento_para_Ejercicios/Get_Datos_Generales?id=5". The answer carries only Folio, Equipamento and Equipamento_Equipamiento_para_Ejercicios filled. When a body has Folio 7, the put tunnel sends it unchanged to "/Put_Datos_Generales", and the remote side logs the update under key 7. It returns the service's result as a JSON string, which this tunnel wraps again, like PutTunnel's content.

There are edge cases. If no row matches the id, the remote Get_Datos_Generales probably fails on First, the remote call answers with an error status, and WebClient throws. The existing tunnels behave the same way, so I leave that alone. Bad credentials surface the same way through the remote 401. Nothing else changes: existing routes, names and results stay as they are. A test should pin the exact URLs that both new actions build. It should also check that the put tunnel sends no id in the query.

@@ -381,6 +381,17 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, String user, String password)
+        {
+            WebClient wc = new WebClient();
+            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            String items = wc.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            MS_Equipamiento_para_Ejercicios queryResult = js.Deserialize<MS_Equipamiento_para_Ejercicios>(items);
+            return Request.CreateResponse(HttpStatusCode.OK, queryResult, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, String Where, String Order, String user, String password)
         {
             // This tunnel disposes its WebClient and sets UTF-8 so non-ASCII text in the paged
@@ -433,6 +444,20 @@
             return Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(MS_Equipamiento_para_Ejercicios emp, String user, String password)
+        {
+            WebClient wc = new WebClient();
+            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            wc.Headers["Content-Type"] = "application/json";
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            string dataString = js.Serialize(emp);
+
+            // The remote action has no route id; emp.Folio inside the body selects the record.
+            string content = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", dataString);
+            return Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, String user, String password)
         {
